The result panel always plays its full count-up before anything else happens. The per-category coin labels count for a second, then the total counts for another second. A player who taps to get past it gets no response. The rating prompt or the small full-screen ad that follows the count only appears once the animation has run to the end, and the controls stay disabled until then. A tap during the count-up should jump every label to its final value and finish straight away. Whatever normally follows the count should then happen exactly once, as it does today.

Today the count-up is driven entirely by time. Once the scale tween finishes, StartUpdateInfo arms isUpdatingInfo, and every frame UpdateInfoDynamic feeds updatingTimer / UPDATING_TIME to ChangeCoinsHandler. The first pass runs SetCoinsValue. When it overruns it plays the gold effect, sets isUpdateTotalDone, swaps the handler to SetTotalValue and restarts. The second pass ends in the else branch, which either opens the rating popup or re-enables controls and shows the small ad. Nothing in Update looks at input, so the two seconds cannot be shortened.

I want a tap, while a pass is counting, to complete both passes at once. I check for it in Update before UpdateInfoDynamic runs, and only while isUpdatingInfo is true. That way a tap during the scale-in or after the count has finished does nothing. I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On mobile the first touch probably arrives as that mouse button through Unity's default touch simulation.

The skip has to reach the same end state as the timed path, so the end-of-total logic cannot be copied. I move the body of the else branch into a new method, FinishUpdateInfo. Both the timed path and the skip path call it. The rating/ad decision, and the re-enabling of controls that PopupShow disabled, then live in one place. The skip method clears isUpdatingInfo first. If the category pass was still running, it plays the gold effect, sets isUpdateTotalDone and calls SetCoinsValue(1.0f). In either pass it then calls SetTotalValue(1.0f) and FinishUpdateInfo. If the skip lands in the second pass, the gold effect has already played and the category labels already hold their final values, so only the total and the finish are needed.

I considered a cheaper approach: push updatingTimer past UPDATING_TIME on a tap and let the existing code run. That only ends the current pass. The first-pass overrun restarts the timer at zero, so the total would still count for a full second. The player would have to tap twice, which is not what the request asks for.

Because isUpdatingInfo is false after the skip, the UpdateInfoDynamic call that follows in the same Update does nothing. No later frame can call FinishUpdateInfo a second time. The rating popup or the ad therefore happens once, just as on the timed path. The timed path is unchanged apart from calling FinishUpdateInfo in place of the inlined block. After that call, the existing lines still compute normalized as 1 (the clamp set updatingTimer to UPDATING_TIME) and call SetTotalValue(1). ChangeCoinsHandler is left as SetCoinsValue when the skip happens in the first pass. That is harmless, because nothing invokes it until PopupShow reassigns it and resets isUpdateTotalDone for the next showing.

Take a first-pass example with levelCoins 200, and a tap arriving when 0.37 seconds have elapsed. Today that frame shows 74, the categories keep counting to 200, and the total counts for another second. Only then does the rating popup open, if the player has not rated yet. With the change, that frame shows 200 in LevelCoins, the other categories and the max coins show their end values, and TotolCoins shows current gold. The rating popup opens, or the small ad shows with controls re-enabled, immediately. Now take a tap at 0.5 seconds into the total pass with willShowAdsBig true and the player already rated. Today the total sits halfway between coinsBeginStart and Gold. With the change it jumps to Gold, controls come back and the small ad shows in that frame.

One edge case needs a note. A tap on the close button or the shop button while the count is running is also a mouse-down, so it completes the count as well. For the close button, the outcome is the same as closing after a finished count, since the panel deactivates and the scene fades out anyway. Tapping the shop button finishes the count and opens the sale popup, which seems acceptable. A tap during the scale-in tween is ignored, because isUpdatingInfo is not yet armed.

A test should pin down several things. A tap in the first pass leaves every label at its lerp value for 1.0. The gold effect plays exactly once whether or not the player taps. The rating popup or the ad is triggered exactly once, whether the count is skipped in either pass or left to finish. After a skip, later frames change no label. I also document the isUpdatingInfo field, since it now gates the tap as well as the timer.

@@ -24,6 +24,9 @@
 	/// UPDATING_TIME so the last handler call lands exactly on 1.
 	/// </summary>
 	float updatingTimer = 0f;
+	/// <summary>
+	/// True while a count pass is running; a tap during this time finishes both passes at once.
+	/// </summary>
 	bool isUpdatingInfo = false;
 	/// <summary>
 	/// False during the category pass and true during the total pass; PopupShow resets it so each
@@ -71,6 +74,10 @@
 	}
 	
 	void Update () {
+		// A tap while the labels are counting jumps straight to the final figures.
+		if (isUpdatingInfo && Input.GetMouseButtonDown(0)) {
+			SkipUpdateInfo();
+		}
 		UpdateInfoDynamic();
 	}
 	
@@ -137,16 +144,7 @@
 					StartUpdateInfo();
 				}
 				else {
-					// End of the total pass: either ask for a rating or show the small ad,
-					// re-enabling controls that PopupShow disabled for exactly these cases.
-					if (!m_PlayerPrefsManager.HasRate) {
-						m_FightUIController.Instance.ratePopup.PopupShow(null);
-						SetPlayerControllEnabled(true);
-					} 
-					else if (willShowAdsBig) {
-						SetPlayerControllEnabled(true);
-						Platform.ShowFullScreenSmall();
-					}
+					FinishUpdateInfo();
 				}
 			}
 			// Progress through the pass; 0.5 s elapsed gives 0.5, so each label shows half its
@@ -160,6 +158,36 @@
 	void StartUpdateInfo() {
 		updatingTimer = 0f;
 		isUpdatingInfo = true;
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: fills every label with its final value and runs the end of the
+	/// total pass, whichever pass was running.
+	/// </summary>
+	void SkipUpdateInfo() {
+		isUpdatingInfo = false;
+		if (!isUpdateTotalDone) {
+			m_AudioManager.Instance.PlayGoldEffect();
+			isUpdateTotalDone = true;
+			SetCoinsValue(1.0f);
+		}
+		SetTotalValue(1.0f);
+		FinishUpdateInfo();
+	}
+
+	/// <summary>
+	/// End of the total pass: either ask for a rating or show the small ad, re-enabling controls
+	/// that PopupShow disabled for exactly these cases.
+	/// </summary>
+	void FinishUpdateInfo() {
+		if (!m_PlayerPrefsManager.HasRate) {
+			m_FightUIController.Instance.ratePopup.PopupShow(null);
+			SetPlayerControllEnabled(true);
+		} 
+		else if (willShowAdsBig) {
+			SetPlayerControllEnabled(true);
+			Platform.ShowFullScreenSmall();
+		}
 	}
 
 	void SetCoinsValue(float normalized) {
